The resource key fields are declared without a value, so a field that never receives its key stays null. Nothing reports this: the lookup returns empty text and the user sees a blank column header. Two fields that end up with the same key would be just as quiet, both showing one text.

I want a way to ask the key class itself which fields have no key and which fields share one, by field name in a stable order. It should work for one name group or for all of them. Existing keys and lookups must behave as they do now.

Each key here is a public static readonly string declared with no initialiser, for example GANTRY_FRAME_BACK_BTN_ACTION or GANTRY_PROPERTY_VIEWER_MODEL_NAME_COLUMN. C# gives such a field the value null, and because it is readonly nobody can fill it in later from outside. The declaration compiles and every reference to it compiles too, so nothing at build time separates a key that is ready from one that was only named.

At run time the gap is silent as well. PropertyViewerModel returns Res.getString(ResIDs.GANTRY_PROPERTY_VIEWER_MODEL_NAME_COLUMN) as a column header, and Res answers a null key with an empty string. That is a sensible choice for a user interface, since a blank header is better than a crash, but it means the only symptom is missing text on a screen that somebody has to open. The cause sits in the key declarations, so that is where I want the answer to come from.

The obvious alternative is to write a key into every field now. I don't want to do that on a guess. A key has to match an entry in the resource text, and the field names alone don't prove how those entries are spelled. A wrong key may also behave worse than a null one, depending on how Res treats a key it cannot find, which still has to be checked. A reliable list of what is outstanding is useful first, and it stays useful while the keys are being filled in.

The second check belongs with the first because filling in keys is exactly when copy and paste goes wrong. If two neighbouring column fields receive the same string, both headers show the same text and again nothing complains. Sharing may sometimes be deliberate, say for two tables that both have a name column, so findSharedKeys only reports the key with the names of its holders and leaves the judgement to whoever reads it. Null is not treated as a shared key; those fields belong to findUnassignedKeys alone.

I read the fields by reflection instead of keeping a hand-written list of names. A second list would have to be updated with every new key, and forgetting to do so would recreate the very gap I am trying to expose. The filter takes public static fields declared on ResIDs itself that are readonly and of type string. That matches the rule already stated above the fields, and I extend that comment so that someone who declares a key differently knows the checks will pass over it. Using typeof(ResIDs) also means that a call through Res gives the same answer, without picking up any fields Res may declare.

The fields already fall into groups by name prefix, so a prefix is the natural way to narrow a report. The comparison is ordinal, because these are identifiers and must not depend on the user's culture. An empty prefix matches every name and so covers the whole class. A prefix that matches nothing gives an empty result, and a null prefix raises the ArgumentNullException that StartsWith throws, which suits a programming mistake. Reflection promises no particular field order, so I collect into a dictionary sorted ordinally by field name to keep the output steady between runs.

Take the property viewer group. At present, looking up GANTRY_PROPERTY_VIEWER_MODEL_NAME_COLUMN passes null and yields an empty string, and there is no call that explains why. With the new methods, findUnassignedKeys("GANTRY_PROPERTY_VIEWER_MODEL_") returns GANTRY_PROPERTY_VIEWER_MODEL_NAME_COLUMN followed by GANTRY_PROPERTY_VIEWER_MODEL_VALUE_COLUMN, while the lookup still yields the same empty string. For the same prefix findSharedKeys returns an empty dictionary, since both values are null. If both fields were given the key "name", the first call would return nothing and the second would map "name" to those two field names.

Nothing else has to change for this to work. The fields keep their names, modifiers and values, and the empty constructor that Res relies on stays as it is. The class gains three using directives, all for the standard library, and its comments should mention the checks and what an empty field means for a column header.

A test should pin the two names and their order for the property viewer prefix while those fields are empty, an empty list for a prefix that matches no field, and that findSharedKeys never lists an unassigned field. Later, once the keys are filled in, a test that expects findUnassignedKeys("") to be empty would stop a new field from slipping in without its key.

@@ -2,18 +2,24 @@
  * Declares the resource key fields, grouped by name prefix such as GANTRY_FRAME_, GANTRY_PROPS_,
  * GANTRY_RESULTS_PANE_ and GANTRY_SEARCH_MODEL_. Res extends this class, so code can reach the
  * keys through either class name. PropertyViewerModel reads its two column headers through two of
- * them.
+ * them. The class can also report which fields hold no key and which fields hold the same one.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace com.elrevia.gantry.gui.model {
     /// <summary>
     /// Keys are plain strings handed to Res.getString, Res.formatKey or Res.getActionInfo.
     /// formatKey treats the looked-up text as a MessageFormat pattern, and getActionInfo also reads
-    /// the key with _tooltip appended.
+    /// the key with _tooltip appended. Res.getString gives empty text for a field that holds no
+    /// key, so findUnassignedKeys and findSharedKeys are there to check the declarations.
     /// </summary>
     public class ResIDs {
         /// <summary>
         /// Every key is static readonly, so callers can read a key but cannot replace it at run
-        /// time.
+        /// time. The checks at the end of the class pass over a field that is not public, static,
+        /// readonly and of type string.
         /// </summary>
         public static readonly string GANTRY_FRAME_BACK_BTN_ACTION;
         public static readonly string GANTRY_FRAME_BAD_HOST_ERROR_MSG;
@@ -58,7 +64,7 @@
         public static readonly string GANTRY_PLUGIN_OPTIONS_DISPLAY_NAME_ACTION;
         /// <summary>
         /// Header keys for the two PropertyViewerModel columns, read whenever getColumnDisplayName
-        /// is called.
+        /// is called. A field that holds no key leaves its column header empty.
         /// </summary>
         public static readonly string GANTRY_PROPERTY_VIEWER_MODEL_NAME_COLUMN;
         public static readonly string GANTRY_PROPERTY_VIEWER_MODEL_VALUE_COLUMN;
@@ -79,5 +85,45 @@
         /// </summary>
         public ResIDs() {
         }
+        /// <summary>
+        /// Names the fields starting with prefix that hold no key, in ordinal order. An empty
+        /// prefix covers every group.
+        /// </summary>
+        public static IList<string> findUnassignedKeys(string prefix) {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, string> entry in readKeys(prefix)) {
+                if (entry.Value == null) names.Add(entry.Key);
+            }
+            return names;
+        }
+        /// <summary>
+        /// Maps each key held by two or more fields starting with prefix to the names of those
+        /// fields. Fields that hold no key are left out.
+        /// </summary>
+        public static IDictionary<string, IList<string>> findSharedKeys(string prefix) {
+            SortedDictionary<string, IList<string>> holders =
+                new SortedDictionary<string, IList<string>>(StringComparer.Ordinal);
+            foreach (KeyValuePair<string, string> entry in readKeys(prefix)) {
+                if (entry.Value == null) continue;
+                if (!holders.ContainsKey(entry.Value)) holders[entry.Value] = new List<string>();
+                holders[entry.Value].Add(entry.Key);
+            }
+            foreach (string key in new List<string>(holders.Keys)) {
+                if (holders[key].Count < 2) holders.Remove(key);
+            }
+            return holders;
+        }
+        // Field name to key, read from the declarations so that a new field is never forgotten.
+        private static SortedDictionary<string, string> readKeys(string prefix) {
+            SortedDictionary<string, string> keys =
+                new SortedDictionary<string, string>(StringComparer.Ordinal);
+            BindingFlags flags = BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly;
+            foreach (FieldInfo field in typeof(ResIDs).GetFields(flags)) {
+                if (!field.IsInitOnly || field.FieldType != typeof(string)) continue;
+                if (!field.Name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                keys[field.Name] = (string) field.GetValue(null);
+            }
+            return keys;
+        }
     }
 }
